The building picker remembers that a rebuild was started and never forgets it. Once a player has rebuilt something, a later new building ordered through the same button is sent to the server as a creation, but its reply is treated as a rebuild, so the home scene updates a building instead of adding one. Each reply should be handled according to what its own click asked for, whatever was clicked before or after it. Requests sent, the building limit with its error dialog, and the first-use behaviour must stay as they are.

The click on this button has two outcomes when the player can pay. If the shared Variables hold a "SelectedBuilding" entry, the message goes out with the REBUILD operation and that building's id. Otherwise the building count is compared with the limit and, if there is room, the message goes out with CREATE. Both outcomes share one request object, and both share one reply handler, handleHttpMessage, which is attached before the click has decided anything.

Because the handler is the same for both, it needs some way to learn which outcome was chosen. Today that is the private field isRebuild. Its own comment says that it is set to true on the rebuild path and read by the response handler to choose between updating the building and creating it in the home scene. The weakness is in the first half of that sentence: the rebuild branch assigns true, and the create branch assigns nothing at all. The field starts as false and can only ever move one way.

Take a component that lives through two clicks. On the first, SelectedBuilding is present, so isRebuild becomes true and a REBUILD message is sent. On the second there is no SelectedBuilding, the building list holds 4 entries and the limit is 10, so 4 < 10 holds and a CREATE message is sent. When its reply arrives, isRebuild is still true from the first click, and the handler calls updateBuilding for a building that the scene has never had. With the new lines the second request carries handleCreateMessage, which passes false, and the reply goes down the create path.

Whether one component really lives through two clicks depends on how the picker screen is closed and reopened, which still has to be checked. The component is attached to a button's game object with AddComponent and given its rootCtrl, so if the screen is kept and merely hidden, the stale flag survives with it. If the screen is destroyed every time, the fault stays dormant. Either way the class should not be correct only because of how its screen happens to be managed.

There is a second way for the flag to mislead. It is written at click time and read at reply time, so it describes the most recent rebuild click rather than the request being answered. If a create is sent and a rebuild click lands before its reply, the create's reply finds true. The waiting layer shown just before the post probably blocks this in practice, but the handler ought not to lean on that. A rebuild whose reply never comes is similar: the flag was already raised before sending, and nothing lowers it.

The smallest cure would be to assign false in the create branch. That repairs the plain sequence of rebuild then create, yet leaves one field shared by every request in flight. I prefer to remove the shared state altogether, so that there is nothing left to reset and no order of clicks to reason about.

Another candidate is to read the operation type from the reply, since the same message class serves both directions. That would rest on the server echoing OpType back, and nothing in these lines establishes that it does. Reading it from the original request is no better founded, because the handler receives an IRequest and I would be guessing at what that interface offers. The client knows its own intention at the moment of the click, so that is the right moment to record it.

The request already has a place for such a record: HandleMessage. If the rebuild path attaches one handler and the create path another, the choice travels with the request itself. I use two small named methods, handleRebuildMessage and handleCreateMessage, which pass true or false into the shared handleHttpMessage. A lambda at each assignment would do the same work, but named methods keep the assignment in the form the class uses now and give the two paths names of their own.

To keep the attachment and the operation type from drifting apart, I want them set side by side. That suggests giving each path a method that fills the whole request: prepareRebuild enables the rebuild button, sets the ref id, REBUILD, the city id and the building id, and binds its handler; prepareCreate does the matching work for CREATE. The click then only chooses between them and sends. The few assignments the two have in common stay repeated, because each method then reads as a full account of one request.

The building limit belongs with the create path, so prepareCreate performs that check and reports whether the request may go out. The comparison stays strict: with a limit of 10, a list of 9 passes and a list of 10 shows "ui.building.ismax". In the refused case it returns false and onClick returns before the waiting layer is shown or anything is posted, just as the early return does now. The create button is still enabled only after the limit check has passed.

Two other fields have the same shape as the flag without its harm. cityData is assigned at the start of every click and root at the start of every reply, so neither goes stale, but both are values of a single call kept on the component. I make them locals and pass the city to the methods that need it. After that rootCtrl is the only field left, and it is the one that outside code sets, so it stays public under the same name.

The shared handler keeps its name and gains the path as a parameter. Naming the parameter isRebuild keeps the branch readable, and a short comment there says that it belongs to the answered request rather than to the latest click. The file's opening comment also describes the flag as the carrier between click and response, which would become false, so it has to describe the binding instead.

One detail of timing deserves a look. Today the handler is attached right after the request is created; now it is attached while the request is being filled in, still before the post. A request that is never sent, because the limit was reached for instance, simply has no handler, and it has no reply to handle either. Every request that reaches the post has passed through one of the two prepare methods, so none goes out unbound.

A test should drive one component through a rebuild and then a create, and check that the second reply adds a building to the home scene. The reverse order should update. It is also worth capturing both requests first and answering them in swapped order, since that separates this approach from merely resetting a flag. Finally, a case at the limit should pin that the error dialog appears and nothing is posted, because that check moves into a method of its own.

@@ -3,8 +3,9 @@
  * it either rebuilds the currently selected building or creates a new one within the global
  * building limit, or raises a Game.BuyField event when the player cannot pay. The reply merges the
  * building, city, heroes and props into player data, updates the home scene, logs a statistics
- * event and closes all UI. The isRebuild flag carries the chosen path from the click to the
- * response handler.
+ * event and closes all UI. Each request is bound to the reply handler of its own path while it is
+ * filled in, so a reply is always handled as the operation that its click asked for. Nothing about
+ * a single click is kept on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,6 @@
 public class RebuildButtonDelegate : UIDelegate
 {
     public GameObject rootCtrl;
-    private DCity cityData;
-    /// <summary>
-    /// Set to true on the rebuild path, and read by the response handler to choose between updating
-    /// the building and creating it in the home scene.
-    /// </summary>
-    private Boolean isRebuild;
-    private GameObject root;
     
     public void onClick(GameObject obj)
     {
@@ -37,10 +31,8 @@
         DGlobalProfile globalProfile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
         
         UICreateBuildingController ctrl = rootCtrl.GetComponent<UICreateBuildingController>();
-        cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity; 
+        DCity cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
         HttpRequest request = HttpRequest.createInstance(typeof(MBuildingOperation));
-        request.HandleMessage = handleHttpMessage;
-        MBuildingOperation message = request.RequestData as MBuildingOperation;
         object dataSelectedBuilding;
         int resType  =0;
         // With no buildInfo the click does nothing and no request is sent.
@@ -61,32 +53,11 @@
                 // being rebuilt, so its id is sent with a REBUILD request.
                 if (FennoDexApplication.Instance.Variables.TryGetValue("SelectedBuilding",out dataSelectedBuilding))
                 {
-                    ctrl.reBuildButton.gameObject.GetComponent<UIButton>().isEnabled = true;
-                    DBuilding dBuilding = (DBuilding)dataSelectedBuilding;
-					isRebuild = true;
-					// The clicked object's name is sent as the building's ref id.
-					message.BuildingRefId = ctrl.objClick.name;
-					message.OpType = MBuildingOperationConstants.REBUILD;
-					message.CityId = cityData.Id_I;
-					message.BuildingId = dBuilding.Id_I;
+                    prepareRebuild(ctrl, request, cityData, (DBuilding)dataSelectedBuilding);
                 }
-                else
+                else if (!prepareCreate(ctrl, request, cityData, globalProfile))
                 {
-                    List<DBuilding> dBuildingList = FennoDexApplication.Instance.Variables["BuildingList"] as List<DBuilding>;
-                    // For example, with a limit of 10 a city of 9 buildings may create one more,
-                    // while 10 buildings shows the building-limit error and sends no request.
-                    if (dBuildingList.Count < globalProfile.BuildingLimit)
-                    {
-						ctrl.buildButton.gameObject.GetComponent<UIButton>().isEnabled = true;
-						message.BuildingRefId = ctrl.objClick.name;
-						message.OpType = MBuildingOperationConstants.CREATE;
-						message.CityId = cityData.Id_I;
-                    }
-                    else
-                    {
-                        UIManager.Instance.popErrorDlg("ui.building.ismax");
-                        return;
-                    }
+                    return;
                 }
                 UIManager.waiting.show();
                 HttpTransport.Instance.post(request);
@@ -100,12 +71,66 @@
         }
     }
 
-    private void handleHttpMessage(IRequest req)
+    /// <summary>
+    /// Fills the request for rebuilding an existing building and binds the rebuild reply handler
+    /// to it.
+    /// </summary>
+    private void prepareRebuild(UICreateBuildingController ctrl, HttpRequest request, DCity cityData, DBuilding dBuilding)
+    {
+        ctrl.reBuildButton.gameObject.GetComponent<UIButton>().isEnabled = true;
+        MBuildingOperation message = request.RequestData as MBuildingOperation;
+        // The clicked object's name is sent as the building's ref id.
+        message.BuildingRefId = ctrl.objClick.name;
+        message.OpType = MBuildingOperationConstants.REBUILD;
+        message.CityId = cityData.Id_I;
+        message.BuildingId = dBuilding.Id_I;
+        request.HandleMessage = handleRebuildMessage;
+    }
+
+    /// <summary>
+    /// Fills the request for creating a new building and binds the create reply handler to it.
+    /// Returns false, after showing the building-limit error, when the city is full and the
+    /// request must not be sent.
+    /// </summary>
+    private Boolean prepareCreate(UICreateBuildingController ctrl, HttpRequest request, DCity cityData, DGlobalProfile globalProfile)
+    {
+        List<DBuilding> dBuildingList = FennoDexApplication.Instance.Variables["BuildingList"] as List<DBuilding>;
+        // For example, with a limit of 10 a city of 9 buildings may create one more,
+        // while 10 buildings shows the building-limit error and sends no request.
+        if (dBuildingList.Count >= globalProfile.BuildingLimit)
+        {
+            UIManager.Instance.popErrorDlg("ui.building.ismax");
+            return false;
+        }
+        ctrl.buildButton.gameObject.GetComponent<UIButton>().isEnabled = true;
+        MBuildingOperation message = request.RequestData as MBuildingOperation;
+        message.BuildingRefId = ctrl.objClick.name;
+        message.OpType = MBuildingOperationConstants.CREATE;
+        message.CityId = cityData.Id_I;
+        request.HandleMessage = handleCreateMessage;
+        return true;
+    }
+
+    private void handleRebuildMessage(IRequest req)
+    {
+        handleHttpMessage(req, true);
+    }
+
+    private void handleCreateMessage(IRequest req)
+    {
+        handleHttpMessage(req, false);
+    }
+
+    /// <summary>
+    /// Shared part of both reply handlers. isRebuild chooses between updating the building and
+    /// creating it in the home scene.
+    /// </summary>
+    private void handleHttpMessage(IRequest req, Boolean isRebuild)
     {
         MBuildingOperation response = MessageUtil.getResponseData(req) as MBuildingOperation;
         DBuilding dBuilding = response.ResBuilding;
         DCity dCity = response.ResCity;
-        root = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+        GameObject root = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
         HomeController homeCtrl = root.GetComponent<HomeController>();
         // updatePlayerData returns the merged record, and that record, not the raw response
         // object, is what the home controller receives.
@@ -117,7 +142,8 @@
         {
             K0Util.instance.updatePlayerDataList("HeroList", tHeroBag);
         }
-        if (isRebuild == true)
+        // This is the path of the request being answered, not of the latest click.
+        if (isRebuild)
         {
             homeCtrl.updateBuilding(unionDBuilding);
             homeCtrl.adjustBuilding(0);
